The type browser can only be searched by opening branches by hand. A type nested in a closed branch stays out of sight, and a user who remembers part of its name has no way to get to it. Please add a text field above the tree. Enter should select the next type whose short name contains the text, ignoring case and including closed branches, and Shift+Enter the previous one, wrapping at the ends. Text without a match should turn red. The selected type should stay highlighted while the field has focus. Setting QualifiedName must work as before.

The control is a docked TreeView filled lazily through LazyTreeViewBuilder, and the only name-based way into it is the QualifiedName setter. That setter serves code, not the person in front of the tree: it needs the name segments from the root down. A user who knows only "ListItem" has to guess which branch holds it. The tree's own type-ahead does not help much, because it looks only at nodes that are currently visible and only at the start of their text.

The cause is that nothing in the control can look at types that have no node yet. Since nodes appear when a parent is expanded, walking myTypesTree.Nodes finds only what has been opened already. The object that knows everything is the TypesTreeStructure, but the constructor creates it inline as an argument to the builder and keeps no reference to it. So the first need is to hold on to that structure in a field and pass the same instance to the builder.

The alternative is to search the nodes and expand everything on the way. I reject it: one search would leave the whole tree open and create a node for every type in the solution. Walking the structure through GetRoots and GetChildren costs cache lookups but creates no nodes. Only the ancestors of the chosen match then get expanded, which the user needs to see anyway.

Filtering the tree down to matches is the other obvious design. It would mean rebuilding the tree under the builder each time the text changes, and I would have to check how the builder copes with that. It would also disturb the selection, and with it TypeChanged. Stepping from match to match leaves the tree's content alone and goes through the ordinary selection path, so listeners hear about a found type exactly as they hear about a clicked one.

The walk goes into a small private class, TypeSearch. It visits elements in preorder, the order a fully expanded tree shows from top to bottom, and stores for each match the whole path of elements from the root. Matching uses the current culture's CompareInfo with IgnoreCase, on any part of ShortName. A substring suits this better than a prefix, because people tend to remember the distinctive middle or end of a type name.

To know what "next" means, the search counts matches around the selected element: myMatchesBefore excludes it and myMatchesThrough includes it. Going forward starts at index myMatchesThrough, going backward at myMatchesBefore minus one, both modulo the number of matches. This works whether or not the selected element is itself a match. With no selection both counters stay zero, so Enter goes to the first match and Shift+Enter to the last.

Take roots Node and NodeList, with ListItem nested in Node, and the text "list" while Node is selected. Today there is nowhere to type it, and the user has to open Node to discover ListItem. With the search, the matches are Node.ListItem at 0 and NodeList at 1, and both counters are 0 because Node itself does not contain the text. Enter picks index 0, so Node opens and ListItem is selected. Now myMatchesThrough is 1 and the next Enter selects NodeList. After that it is 2, and 2 modulo 2 wraps back to ListItem. Shift+Enter from Node instead gives 0 - 1 + 2, index 1, which is NodeList.

Identity needs care. I cannot assume that the cache hands out the same objects for the tree and for a later walk, so I compare a key made of symbol type and QualifiedName. Overloaded constructors probably share both, and without protection the search would keep landing on the first of them and never move past it. Each key is therefore visited once. The same rule guarantees that the recursion ends should an element ever be listed under its own qualified name, something a lazy tree tolerates but a full walk would not.

Turning a path into a node is the job the setter already does: expand, tell the builder, look through the children. I move that step into GetChildNodes and let both use it. The search compares keys held in Tag rather than node text, since a class and its constructor can carry the same short name. A node with a null Tag is skipped, in line with the getter, which already allows for that case. The getter's lookup of the selected element moves into GetSelectedInfo, because the search needs the same element, and it still returns null in the same two situations.

The setter's results must not move, and one detail there deserves honesty. Its comment says matching stops at the first segment not found, but the loop carries on with the next segment under the last matched node. For "A.X.B", where A has a child B but no X, it selects A.B. A caller may lean on that, so I keep the behaviour and correct the comment instead. The search itself is strict: a path with any element missing from the tree is not selected.

That strictness matters when the cache is newer than nodes that were populated earlier. A match may then exist in the structure without having a node. GetPaths therefore returns all matches in stepping order, and FindType takes the first one it can really select, so a single stale branch does not block the others. Only when none can be selected does the text turn red. Any change to the text restores the normal colour, and so does the start of each search.

Enter in a single-line TextBox is a dialog key, so a form with an accept button would take it before any KeyDown handler ran. Overriding ProcessDialogKey on the control catches it on its way up to the form. I do that only while the field has focus and holds something other than blanks. In every other case the key goes to the base class, so Enter still reaches a dialog's accept button from the tree or from an empty field.

Layout and focus have their own traps. A TreeView hides its selection when it loses focus by default, which would make a successful search look like nothing happened, so HideSelection becomes false. The field is added after the tree so that its top docking is applied before the tree fills the rest. The tree keeps TabIndex 0 and the field takes 1, so initial focus should stay where hosts probably expect it. A tooltip explains the two keys and lives in components, so it is disposed along with the image list.

Tests should pin down the stepping: next and previous from a match, from a non-match and with no selection, wrapping both ways, and a lone match that stays selected. They should also cover a match inside a closed branch, a text in different case, two constructors with one key, and a text without matches leaving the selection alone. For the setter, "A.X.B" should keep selecting A.B, and a name with no matching segment should still clear the selection.

@@ -5,10 +5,14 @@
  * are limited to six kinds and sorted by short name. LazyTreeViewBuilder joins this structure to
  * the TreeView, using TypesViewProvider for node text and icon index. QualifiedName reads or sets
  * the selection by name, and every selection change raises TypeChanged.
+ * The field above the tree finds types by a part of their short name: Enter selects the next
+ * match and Shift+Enter the previous one. TypeSearch looks for matches in TypesTreeStructure, so
+ * types in branches that were never expanded are found too.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -27,6 +31,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
     private ImageList myImageList;
+    private TextBox myFindBox;
+    private ToolTip myToolTip;
 
     private class TypesViewProvider : ISimpleViewProvider {
       public string GetText(object node) {
@@ -118,6 +124,67 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the elements whose short name contains a text, ignoring case, in the order in which
+    /// the fully expanded tree shows them.
+    /// </summary>
+    private class TypeSearch {
+      private TypesTreeStructure myTreeStructure;
+      private string myText;
+      private string myCurrentKey;
+      private Hashtable myVisitedKeys = new Hashtable();
+      // Each match is an array of elements leading from a root to the matching element.
+      private ArrayList myMatches = new ArrayList();
+      // Matches ahead of the current element, first without and then with the element itself.
+      private int myMatchesBefore = 0;
+      private int myMatchesThrough = 0;
+
+      public TypeSearch(TypesTreeStructure treeStructure, string text, IDeclaredElementInfo current) {
+        myTreeStructure = treeStructure;
+        myText = text;
+        myCurrentKey = current != null ? GetKey(current) : null;
+        Visit(myTreeStructure.GetRoots(), new ArrayList());
+      }
+
+      // Paths to all matches, nearest to the current element first, wrapping around at the end.
+      public IList GetPaths(bool forward) {
+        ArrayList paths = new ArrayList();
+        int count = myMatches.Count;
+        for (int i = 0; i < count; i++) {
+          int index = forward ? myMatchesThrough + i : myMatchesBefore - 1 - i + count;
+          paths.Add(myMatches[index % count]);
+        }
+        return paths;
+      }
+
+      public static string GetKey(IDeclaredElementInfo info) {
+        return info.GetSymbolType().ToString() + ":" + info.QualifiedName;
+      }
+
+      private void Visit(IList elements, ArrayList path) {
+        foreach (IDeclaredElementInfo info in elements) {
+          // The same kind and name can turn up again, as with overloaded constructors. Visiting
+          // each only once also ends the walk if an element is listed under its own name.
+          string key = GetKey(info);
+          if (myVisitedKeys.ContainsKey(key))
+            continue;
+          myVisitedKeys.Add(key, info);
+
+          path.Add(info);
+          if (key == myCurrentKey)
+            myMatchesBefore = myMatches.Count;
+          if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(info.ShortName, myText, CompareOptions.IgnoreCase) >= 0)
+            myMatches.Add(path.ToArray());
+          if (key == myCurrentKey)
+            myMatchesThrough = myMatches.Count;
+          Visit(myTreeStructure.GetChildren(info), path);
+          path.RemoveAt(path.Count - 1);
+        }
+      }
+    }
+
+    private TypesTreeStructure myTypesTreeStructure;
     private LazyTreeViewBuilder myLazyTreeViewBuilder;
 
     public event EventHandler TypeChanged;
@@ -128,29 +195,17 @@
 		/// </summary>
 		public string QualifiedName {
 		  get {
-        TreeNode node = myTypesTree.SelectedNode;
-        if (node != null) {
-          IDeclaredElementInfo info = (IDeclaredElementInfo) node.Tag;
-          if (info != null)
-            return info.QualifiedName;
-          else
-            return null;
-        }
-        else
-          return null;
+        IDeclaredElementInfo info = GetSelectedInfo();
+        return info != null ? info.QualifiedName : null;
 		  }
 			// Walks the tree one name segment at a time, expanding each match so the lazy builder
-			// creates its children. Stops matching at the first segment not found and selects the
+			// creates its children. A segment that is not found is skipped, and the setter selects the
 			// last node matched.
 			set {
 				string[] items = StringUtil.FullySplitFQName(value);
 				TreeNode lastNode = null;
 				foreach(string item in items) {
-					if (lastNode != null) {
-						lastNode.Expand();
-						myLazyTreeViewBuilder.NodeExpanded(lastNode);
-					}
-					foreach(TreeNode node in lastNode == null ? myTypesTree.Nodes : lastNode.Nodes) {
+					foreach(TreeNode node in GetChildNodes(lastNode)) {
 						// Matching compares node text, which TypesViewProvider sets to the short
 						// name. With segments "A" and "B", a root named "A" is found, then
 						// expanded, then searched for "B".
@@ -177,14 +232,15 @@
       this.myImageList.Images.Add(Shell.Instance.ModelIconsManager.GetImage(NodeType.ENUM));
 
       // The builder is created last, after the tree exists and the image list is filled.
-      myLazyTreeViewBuilder = new LazyTreeViewBuilder(new TypesTreeStructure(solution), myTypesTree, new TypesViewProvider());
+      myTypesTreeStructure = new TypesTreeStructure(solution);
+      myLazyTreeViewBuilder = new LazyTreeViewBuilder(myTypesTreeStructure, myTypesTree, new TypesViewProvider());
 		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// myImageList was created in components, so it is disposed here.
+			// myImageList and myToolTip were created in components, so they are disposed here.
 			if( disposing ) {
 				if (components != null) 
 				{
@@ -203,18 +259,32 @@
       this.components = new System.ComponentModel.Container();
       this.myTypesTree = new System.Windows.Forms.TreeView();
       this.myImageList = new System.Windows.Forms.ImageList(this.components);
+      this.myFindBox = new System.Windows.Forms.TextBox();
+      this.myToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // myTypesTree
       // 
       this.myTypesTree.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.myTypesTree.HideSelection = false;
       this.myTypesTree.ImageList = this.myImageList;
-      this.myTypesTree.Location = new System.Drawing.Point(0, 0);
+      this.myTypesTree.Location = new System.Drawing.Point(0, 20);
       this.myTypesTree.Name = "myTypesTree";
-      this.myTypesTree.Size = new System.Drawing.Size(150, 150);
+      this.myTypesTree.Size = new System.Drawing.Size(150, 130);
       this.myTypesTree.TabIndex = 0;
       this.myTypesTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.myTypesTree_AfterSelect);
       // 
+      // myFindBox
+      // 
+      this.myFindBox.AccessibleName = "Find type";
+      this.myFindBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.myFindBox.Location = new System.Drawing.Point(0, 0);
+      this.myFindBox.Name = "myFindBox";
+      this.myFindBox.Size = new System.Drawing.Size(150, 20);
+      this.myFindBox.TabIndex = 1;
+      this.myToolTip.SetToolTip(this.myFindBox, "Find type by name (Enter: next, Shift+Enter: previous)");
+      this.myFindBox.TextChanged += new System.EventHandler(this.myFindBox_TextChanged);
+      // 
       // myImageList
       // 
       this.myImageList.ImageSize = new System.Drawing.Size(16, 16);
@@ -223,11 +293,77 @@
       // TypeBrowser
       // 
       this.Controls.Add(this.myTypesTree);
+      this.Controls.Add(this.myFindBox);
       this.Name = "TypeBrowser";
       this.ResumeLayout(false);
 
 		}
 		#endregion
+
+    private IDeclaredElementInfo GetSelectedInfo() {
+      TreeNode node = myTypesTree.SelectedNode;
+      return node != null ? (IDeclaredElementInfo) node.Tag : null;
+    }
+
+    /// <summary>
+    /// Returns the root nodes for null. Any other node is expanded first, so that the lazy builder
+    /// creates its children.
+    /// </summary>
+    private TreeNodeCollection GetChildNodes(TreeNode parent) {
+      if (parent == null)
+        return myTypesTree.Nodes;
+      parent.Expand();
+      myLazyTreeViewBuilder.NodeExpanded(parent);
+      return parent.Nodes;
+    }
+
+    /// <summary>
+    /// Enter is handled here and not in a KeyDown handler, because a form with an accept button
+    /// would otherwise take the key first.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if (myFindBox.Focused && myFindBox.Text.Trim().Length > 0) {
+        if (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift)) {
+          FindType(keyData == Keys.Enter);
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void FindType(bool forward) {
+      myFindBox.ForeColor = SystemColors.WindowText;
+      TypeSearch search = new TypeSearch(myTypesTreeStructure, myFindBox.Text.Trim(), GetSelectedInfo());
+      foreach (object[] path in search.GetPaths(forward)) {
+        // A match can be missing from the tree if its branch was filled before the type appeared.
+        if (SelectPath(path))
+          return;
+      }
+      myFindBox.ForeColor = Color.Red;
+    }
+
+    private bool SelectPath(object[] path) {
+      TreeNode lastNode = null;
+      foreach (IDeclaredElementInfo info in path) {
+        TreeNode match = null;
+        foreach (TreeNode node in GetChildNodes(lastNode)) {
+          IDeclaredElementInfo nodeInfo = node.Tag as IDeclaredElementInfo;
+          if (nodeInfo != null && TypeSearch.GetKey(nodeInfo) == TypeSearch.GetKey(info)) {
+            match = node;
+            break;
+          }
+        }
+        if (match == null)
+          return false;
+        lastNode = match;
+      }
+      myTypesTree.SelectedNode = lastNode;
+      return true;
+    }
+
+    private void myFindBox_TextChanged(object sender, System.EventArgs e) {
+      myFindBox.ForeColor = SystemColors.WindowText;
+    }
 
     /// <summary>
     /// Listeners get empty event args and read the new selection through QualifiedName; the null
